After a payment export finishes, all the calling code gets back is true. The number of payments exists only inside the file's trailer, and the total value is never added up. Nothing says how many rows were left out as not paid, or how many payments went out without the employee's own reference. Whoever submits the file has to open it and add it up by hand to agree it with the payroll. Make these figures, and the path of the file, available to the caller after a completed export. The file's contents and the return values must stay as they are.

The export already knows most of what a payroll clerk needs to agree a payment file, but it keeps none of it. The comment on recordCount says the counter serves the header and the trailer, and after that the local goes out of scope. The amount is worse off: each row's decimal is formatted straight into a string, so there is never a number to add up. When the method returns true, the caller knows that a file exists and nothing about what is in it.

Two other facts are lost along the way. A row for which EmployeePaid is false simply falls through to the next one, so a person missing from the file leaves no trace. And when the employee reference is blank, the line takes the company reference whatever it holds, so a payment can go out with an empty reference field without anyone knowing.

What I want is a small read-only result that the caller can pick up after the call. It carries the path, the number of payments, their total, the number of payments that fell back to the company reference, the number with no reference at all, and the number of rows left out. I expose it as a property, LastExportSummary, because CreateBACSExport is an override returning bool and its signature belongs to the base class. An out parameter or a different return type would break that contract.

Putting the total into the trailer would be another way, and I reject it. The trailer is part of a format that the receiving side reads, and an extra field there could get the whole file refused. Writing a second report file beside the first has its own trouble: somebody has to find it, clear it away and keep it matched to the right export. Figures held in memory leave the caller free to show, print or compare them.

The total has to be the total of the file, not of the database values. Formatting with "0.00" rounds each decimal to two places, with halves going away from zero. If I summed the raw values, the result could differ from the sum of the lines by a penny or more, which is exactly the sort of gap that sends someone hunting. So each amount is rounded to two places with MidpointRounding.AwayFromZero before it is added, which matches what the formatted text shows.

Take a bank other than 1 and three paid rows with CalculatedValue of -87.5, -10.005 and -10.005. Under the present lines the amounts become "87.50", "10.01" and "10.01", and no total exists anywhere. Under the new lines the same three strings are produced, and the total is 107.52. A plain sum of the negated values would be 107.51 and would not agree with the file.

To get there, the two branches on BankNo now put their decimal into a local, and the string is made from that local just after them. The expressions themselves are unchanged: ActualPayTP as read for bank 1, CalculatedValue times -1.0M otherwise. I format the unrounded value, as today, so the text cannot move; the rounding applies only to the running total.

For references I keep two counts instead of one. Suppose the last two of those rows have a blank BACSRef and the company reference is "PAY01". Today both lines carry PAY01 and nobody is told. The new lines write the same text and report two payments on the company reference and none without one. If the company reference is blank as well, the field is still written empty, but the summary says zero and two. The second case is the one worth chasing before the file is sent, so folding it into the first would hide the useful part.

The test for a blank company reference uses Trim, the same as the test already applied to the employee reference. A value made only of spaces therefore counts as no reference on both sides. The spaces in a company reference still go into the line as they do today, because only the counting looks at its trimmed value.

Rows left out are counted in an else branch on the EmployeePaid check. I call them skipped and do not try to say why, since that decision is made inside EmployeePaid and the export only sees the answer. The count of payments plus the count of skipped rows is then the number of rows read, which gives the caller a simple check against the payroll.

Timing matters more than the arithmetic. Lines still buffered in the StreamWriter at the end are written when it is disposed, so a full disk could still fail the export at that point. I therefore set the summary just before the method returns true, after both using blocks have closed. If anything throws earlier, no summary claims that the file is good.

The opposite risk is a stale result. If the same report object is used twice and the second run fails, the figures from the first must not be taken for the second. The property is cleared as the very first statement of the method, ahead of the locals, because some of those initialisers probably do work that can fail. Once the method has been called, null therefore always means that the latest call has not finished a file, and that covers both the return false paths and an exception.

A run in which nobody is paid still finishes normally, so it gets a summary with zero payments and a total of zero, not null. That distinction helps the caller: an empty export and a failed export call for different messages. I make the summary type immutable, with an internal constructor and private setters, so that screen code cannot alter the figures it displays. The payment count is handed over from recordCount itself, so it cannot drift from the trailer.

A test should pin down the three-row example with one extra unpaid row: three payments, 107.52, two on the company reference, none blank and one skipped, with the file text the same as before. It should repeat this with a blank company reference, and with no paid rows at all. Last, it should run a good export followed by one whose reader cannot be opened, and check that the property is null afterwards. Existing callers need no change, since the method keeps its signature and its return values.

@@ -4,7 +4,8 @@
  * checks each row with EmployeePaid, and formats sort codes and amounts. Account numbers go
  * through GetRight without zero padding, and references are used at their stored length. Output
  * goes to the path from GetBACSLocation and ExportFileName, and the reader and connection are
- * closed on every exit.
+ * closed on every exit. Once a file is complete, LastExportSummary holds its path, the number and
+ * total of the payments in it, how their references were filled, and how many rows were left out.
  */
 using System;
 using System.Text;
@@ -33,6 +34,67 @@
 
         public override int ReportId { get { return 327; } }
 
+        #region Public Types
+
+        /// <summary>
+        /// Figures for one completed payment file, for agreeing it with the payroll
+        /// </summary>
+        public sealed class BACSExportSummary
+        {
+            internal BACSExportSummary(string filePath, int paymentCount, decimal paymentTotal,
+                int companyReferenceCount, int blankReferenceCount, int skippedCount)
+            {
+                FilePath = filePath;
+                PaymentCount = paymentCount;
+                PaymentTotal = paymentTotal;
+                CompanyReferenceCount = companyReferenceCount;
+                BlankReferenceCount = blankReferenceCount;
+                SkippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// Full path of the file that was written
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Number of payment lines, the same figure as in the trailer
+            /// </summary>
+            public int PaymentCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the amounts as written, each one rounded to two decimal places
+            /// </summary>
+            public decimal PaymentTotal { get; private set; }
+
+            /// <summary>
+            /// Payments that carry the company reference because the employee has none
+            /// </summary>
+            public int CompanyReferenceCount { get; private set; }
+
+            /// <summary>
+            /// Payments written without a reference, as both employee and company have none
+            /// </summary>
+            public int BlankReferenceCount { get; private set; }
+
+            /// <summary>
+            /// Rows that were read but left out of the file as not paid
+            /// </summary>
+            public int SkippedCount { get; private set; }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Figures for the file written by the latest CreateBACSExport call. Null before the first
+        /// call, and whenever the latest call has not finished its file.
+        /// </summary>
+        public BACSExportSummary LastExportSummary { get; private set; }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -64,10 +126,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Create report
+        /// Create report. When it returns true, LastExportSummary describes the file written.
         /// </summary>
         public override bool CreateBACSExport(string reportName = null)
         {
+            // Cleared before anything can fail, so figures from an earlier call are never taken for
+            // this one.
+            LastExportSummary = null;
+
             OleDbConnection connection = null;
             OleDbDataReader reader = null;
             string BACSExportSQL = BACSExportSQLWithOrder;
@@ -85,6 +151,12 @@
             // Counts paid rows; the value 1 triggers the header and the final value goes into the
             // trailer.
             int recordCount = 0;
+            // Figures for LastExportSummary; none of them is written to the file.
+            decimal amountValue = 0.00M;
+            decimal paidTotal = 0.00M;
+            int companyReferenceCount = 0;
+            int blankReferenceCount = 0;
+            int skippedCount = 0;
 
             try
             {
@@ -123,12 +195,17 @@
                                         // negated, so -87.5 gives "87.50".
                                         if (DataAccess.ReadDBInteger(reader["BankNo"], 0) == 1)
                                         {
-                                            amount = DataAccess.ReadDBDecimal(reader["ActualPayTP"], 0.00M).ToString("0.00");
+                                            amountValue = DataAccess.ReadDBDecimal(reader["ActualPayTP"], 0.00M);
                                         }
                                         else
                                         {
-                                            amount = (DataAccess.ReadDBDecimal(reader["CalculatedValue"], 0) * -1.0M).ToString("0.00");
-                                        }
+                                            amountValue = DataAccess.ReadDBDecimal(reader["CalculatedValue"], 0) * -1.0M;
+                                        }
+                                        amount = amountValue.ToString("0.00");
+                                        // Rounded the way "0.00" rounds, halves away from zero, so
+                                        // the total agrees with the amounts in the file: two rows
+                                        // of 10.005 are written as 10.01 and add up to 20.02.
+                                        paidTotal += Math.Round(amountValue, 2, MidpointRounding.AwayFromZero);
 
                                         // The header is written only on the first paid row, so a
                                         // run with no paid rows leaves a file holding only the
@@ -165,7 +242,8 @@
                                         strLine.Append(amount.Trim() + ",");
                                         strLine.Append(empAccountName + ",");
                                         // Uses the employee reference when it is not blank,
-                                        // otherwise the company reference whatever it holds.
+                                        // otherwise the company reference whatever it holds. The
+                                        // summary counts a blank company reference separately.
                                         if (empReference.Trim() != "")
                                         {
                                             strLine.Append(empReference + ",");
@@ -173,6 +251,14 @@
                                         else
                                         {
                                             strLine.Append(compReference + ",");
+                                            if (compReference.Trim() != "")
+                                            {
+                                                companyReferenceCount++;
+                                            }
+                                            else
+                                            {
+                                                blankReferenceCount++;
+                                            }
                                         }
                                         // ddMMMyy gives a two-digit day, the current culture's
                                         // month abbreviation and a two-digit year.
@@ -180,6 +266,10 @@
 
                                         sw.WriteLine(strLine.ToString());
 
+                                    }
+                                    else
+                                    {
+                                        skippedCount++;
                                     }
                                     // Flushes only the FileStream; lines buffered in the
                                     // StreamWriter are written when it is disposed.
@@ -202,6 +292,11 @@
                         return false;
 
 
+                    // Set only after the writer and the stream are disposed, so a summary always
+                    // describes a complete file.
+                    LastExportSummary = new BACSExportSummary(FullExport, recordCount, paidTotal,
+                        companyReferenceCount, blankReferenceCount, skippedCount);
+
                     return true;
                 }
                 else
